A product definition can only give its home page, online store and support addresses as plain http or with no scheme. An address that already starts with https:// gets http:// put in front of it and becomes a broken link, and a bare address always ends up as http. Products whose sites run on https need working links. Addresses that already carry either web scheme, in any letter case, should be kept exactly as given, and a product should be able to ask for its bare addresses to become https. Products that do not ask keep getting http.

Three setters take a web address and try to make it complete: SetHomePageUrl, SetOnlineStoreUrl and SetSupportUrl. Each one carries its own copy of the same logic. If the text starts with "http://" it is stored as it is, otherwise "http://" is put in front and the result is stored. The idea is sound, since it lets a product give either a full link or just a host, but the test knows only one scheme.

The trouble shows as soon as a product gives a secure address. Take SetHomePageUrl("https://shop"). The text does not start with "http://", because the fifth character is an s and not a colon, so the present code falls through to the last line and stores "http://https://shop". No browser opens that as the intended page. Nothing fails at the time of the call either, so the mistake surfaces only when a user follows the link.

The second gap is the bare address. SetSupportUrl("shop") stores "http://shop", and there is no way to ask for anything else. Writing the scheme out in full would be the obvious escape for a product on https, but that is exactly the input the first problem breaks. So today no input to these three setters yields a usable https link.

The smallest repair would be a second StartsWith in each setter. I don't want that, because it triples a condition that has already shown how easily it goes stale. The three bodies differ only in the field they assign, so the rule belongs in one private helper, CompleteUrl, which returns the finished address. Each setter then becomes a single assignment, and the next change to the rule happens in one place.

For the choice of scheme I add a protected setter, SetPreferSecureUrls, taking a bool. The class already lets subclasses adjust its defaults through protected setters called from their constructors, as with the resource names, so this fits what a subclass author expects. I considered accepting the scheme as a string, but then I would have to decide what to do with "ftp" or a misspelling. A bool has only the two meanings that matter here, and it needs no validation.

Switching the default to https for everyone would be less code, but it would change the links of every product that passes a bare host today, and some of those sites may not answer on https. ProductInfoDefault derives from this class and must go on getting what it gets now. The constructor therefore calls SetPreferSecureUrls(false) beside the other defaults. Since a base constructor runs before the body of a derived one, the prefix is always in place before a subclass sets its first address.

With the new lines, SetHomePageUrl("https://shop") stores "https://shop" whatever the preference is. SetSupportUrl("shop") stores "http://shop" by default, the same as now, and "https://shop" if SetPreferSecureUrls(true) comes first. SetOnlineStoreUrl("http://shop") stores "http://shop" in both modes. I leave an explicit http address alone even when https is preferred, because an author who writes the scheme out means it, and a product may well have one older site among newer ones.

Letter case needs a decision as well. The present check is case sensitive, so "HTTP://shop" becomes "http://HTTP://shop", which is the same kind of broken link. Schemes are case insensitive by definition, so I compare with OrdinalIgnoreCase. The address is returned exactly as it was given and not lowercased, since the helper's job is to complete an address, not to tidy it. An ordinal comparison also takes the current culture out of the check, which suits a fixed protocol token better than the culture-sensitive overload used now.

Timing is the one sharp edge of this design. The fields hold finished addresses, so the preference affects only addresses set after it is called. If a subclass calls SetSupportUrl("shop") and then SetPreferSecureUrls(true), the support link stays "http://shop". The alternative is to store the raw text and complete it on reading, but then every place that reads one of these fields would have to remember to do so, and missing one would hand out a bare host. I prefer finished values in the fields, with the order stated plainly in the comment on the new setter.

Two other inputs keep their present outcome. A null address throws a NullReferenceException today from url.StartsWith, and it still does, because the helper's first step is the same kind of call on the same argument and the field is not assigned before that. An empty string gives just "http://" today and will still give that by default, or "https://" under the preference. Neither is useful, but changing them is a separate question and nothing here depends on it.

A different scheme, such as "ftp://shop", is still treated as having no web scheme and gets the prefix in front. I could look for "://" anywhere instead of testing the two known prefixes, but a bare host with a query string that contains a full link would then be taken for a complete address and stored without any scheme. Testing for the two known prefixes at the start of the text avoids that mistake, and these three addresses are meant to be web pages anyway.

Nothing changes for code outside the class that only reads the stored values, and the signatures of the three setters stay as they are, so subclasses compile without any change. A subclass that already passes an https address will see its link change from the doubled form to the right one, which is the purpose. It remains to be checked whether anything that consumes these links assumes they begin with "http://"; that is probably not the case, but it is worth a quick search before a product moves over.

The comments need some care too. The header at the top of the file describes what subclasses may change, so it should mention that these three addresses may come without a scheme and how they are completed. The setters get short summaries pointing at the shared rule, because the rule is no longer spelled out in their bodies, and the constructor notes why http is the starting point.

A test would use a small subclass that calls the setters in its constructor and would read the links back. It should pin four things for each of the three addresses: a bare host gives http by default, a bare host gives https once the preference is on, an explicit http or https address comes back unchanged in both modes, and an upper-case scheme is recognised and keeps its case. One more case should fix the order rule, with an address set before the preference and another after it, so that nobody later changes that behaviour by accident.

@@ -5,7 +5,8 @@
  * support email. Subclasses can then change URLs, texts, version and resource names through
  * protected setters. GetString routes each ProductInfoString value through one switch and turns
  * null into an empty string. The icon is loaded on first access and cached, and images are loaded
- * on each request.
+ * on each request. The home page, online store and support addresses may be given without a web
+ * scheme; they are then completed with http://, or with https:// if the subclass asks for it.
  */
 using System;
 using System.Reflection;
@@ -67,6 +68,17 @@
         private string appImageResource;
         private string appIconResource;
         private string aboutImageResource;
+        /// <summary>
+        /// An address that starts with either prefix counts as complete; CompleteUrl puts one of
+        /// them in front of any other address.
+        /// </summary>
+        private const string HttpPrefix = "http://";
+        private const string HttpsPrefix = "https://";
+        /// <summary>
+        /// The prefix CompleteUrl adds to an address without a web scheme; chosen through
+        /// SetPreferSecureUrls.
+        /// </summary>
+        private string defaultUrlPrefix;
 
 		/// <summary>
 		/// Initializes <see cref="ProductInfoProvider"/> instance.
@@ -78,6 +90,9 @@
             SetAppImageResource("App.png");
             SetAppIconResource("App.ico");
             SetAboutImageResource("About.jpg");
+            // Addresses without a scheme become http:// links unless a subclass asks for https://
+            // before it sets them.
+            SetPreferSecureUrls(false);
 			Assembly asmblly = System.Reflection.Assembly.GetExecutingAssembly();
 			// pia is dereferenced without a null check, so the executing assembly must carry a
 			// ProductInfoAttribute.
@@ -227,14 +242,24 @@
             this.version = value;
         }
 
+        /// <summary>
+        /// Chooses the scheme for home page, online store and support addresses that are given
+        /// without one: https:// when true, http:// when false, which is the default. Only
+        /// addresses set after the call are affected, so a subclass should call it before those
+        /// setters. An address that already starts with http:// or https:// keeps its scheme.
+        /// </summary>
+        protected void SetPreferSecureUrls(bool value)
+        {
+            this.defaultUrlPrefix = value ? HttpsPrefix : HttpPrefix;
+        }
+
+        /// <summary>
+        /// Accepts a full http:// or https:// address, or one without a scheme, which is completed
+        /// as chosen through SetPreferSecureUrls.
+        /// </summary>
         protected void SetHomePageUrl(string url)
         {
-            if (url.StartsWith("http://"))
-            {
-                this.homePageUrl = url;
-                return;
-            }
-            this.homePageUrl = "http://" + url;
+            this.homePageUrl = CompleteUrl(url);
         }
 
         /// <summary>
@@ -247,24 +272,42 @@
             this.contactEmailLink = "mailto:" + email;
         }
 
+        /// <summary>
+        /// Accepts the same forms of address as SetHomePageUrl and completes them in the same way.
+        /// </summary>
         protected void SetOnlineStoreUrl(string url)
         {
-            if (url.StartsWith("http://"))
-            {
-                this.onlineStoreUrl = url;
-                return;
-            }
-            this.onlineStoreUrl = "http://" + url;
-        }
-
+            this.onlineStoreUrl = CompleteUrl(url);
+        }
+
+        /// <summary>
+        /// Accepts the same forms of address as SetHomePageUrl and completes them in the same way.
+        /// </summary>
         protected void SetSupportUrl(string url)
         {
-            if (url.StartsWith("http://"))
-            {
-                this.supportUrl = url;
-                return;
-            }
-            this.supportUrl = "http://" + url;
+            this.supportUrl = CompleteUrl(url);
+        }
+
+        /// <summary>
+        /// Returns an address that already has a web scheme exactly as given, and puts the chosen
+        /// default prefix in front of any other.
+        /// </summary>
+        private string CompleteUrl(string url)
+        {
+            if (HasWebScheme(url))
+            {
+                return url;
+            }
+            return this.defaultUrlPrefix + url;
+        }
+
+        /// <summary>
+        /// Schemes are case-insensitive, so an upper-case prefix is recognised as well.
+        /// </summary>
+        private static bool HasWebScheme(string url)
+        {
+            return url.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith(HttpsPrefix, StringComparison.OrdinalIgnoreCase);
         }
 
         protected void SetPurchaseUrl(string url)
